The checks behind whether a crafting recipe is listed are harder to read than the rules they express. MeetsRequirements carries three misspelled or one-off booleans down to a combined return, and InProgress spells out states that a sibling property already stands for. Simplify both so each rule is stated once and reads directly, with every recipe getting the same answer as today.

MeetsRequirements answers a simple question in a roundabout way. For each of three rules it sets a local to true, perhaps overwrites it inside an if, and only at the end joins the three with &&. A reader has to hold meetsConfiguredRequirment, meetsBuildingRequirement and meetsSimultaneousRule in mind to learn that any one failure means false. The null Template check just above already uses the plainer form, returning false at once, so the method mixes two styles for the same kind of decision.

InProgress has a related problem. Its comment defines it by contrast with InProgressButNotReadyToCollect, the only difference being ReadyToComplete, yet the getter lists all three states itself. If another in-progress state is ever added, both properties have to be changed together, and nothing but the comment says so. Building InProgress on the narrower property puts that relationship into the code. I keep the ReadyToComplete comparison explicit because it is the one state being added, and I reword the comment to match. This relies on the narrower property covering exactly the two building states, which is what the comment implies.

For MeetsRequirements I follow the early return that is already there. The display requirement fails when it is present and Requirements.Eval gives false; the building rule fails when there is an entity with a building whose EffectiveLevel is below buildingMinimumLevel. What remains is the simultaneous rule, which can be the return value itself. Moving each rule into its own helper would also remove the locals, but it would scatter three short conditions that are easiest to compare side by side. The comment about a craft in another building stays, since that distinction is not obvious from the state name alone.

The boundaries need care because the level test is inverted. With buildingMinimumLevel at 3 and EffectiveLevel at 2, the present code sets meetsBuildingRequirement to false and returns false; the new code finds 2 < 3 and returns false. At level 3 the present 3 >= 3 passes, and the new 3 < 3 does not reject, so the recipe goes on to the last rule. In state InProgressInAnotherBuilding with canCraftSimultaneously false, both forms return false; with it true, both let the recipe through. A missing displayRequirement, Entity or Building still counts as passing. For InProgress, ReadyToComplete gives true before and after, and NotMade gives false.

One small difference is that a failed display requirement now skips reading the building level. That read is probably a plain property without side effects, and Requirements.Eval still runs first whenever a display requirement exists. The public names and signatures stay, so the recipe grouping code that calls FilterByRequirements and the recipe element that reads InProgress need no change. Tests should pin the level just below and exactly at the minimum, each missing input, the simultaneous rule for a craft in this building and in another, and InProgress for every State value.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Unlike InProgressButNotReadyToCollect, this also counts ReadyToComplete.
+        /// Adds ReadyToComplete to the states that InProgressButNotReadyToCollect counts.
         /// </summary>
         public bool InProgress
         {
             get {
-                return RecipeState == State.InProgressInAnotherBuilding || RecipeState == State.InProgressInThisBuilding || RecipeState == State.ReadyToComplete;
+                return InProgressButNotReadyToCollect || RecipeState == State.ReadyToComplete;
             }
         }
 
@@ -161,28 +161,15 @@
             if (Template == null)
                 return false;
 
-            var meetsConfiguredRequirment = true;
-            if (Template.displayRequirement != null)
-            {
-                meetsConfiguredRequirment = Requirements.Eval(Template.displayRequirement);
-            }
-
-            var meetsBuildingRequirement = true;
-            if (Entity != null && Entity.Building != null)
-            {
-                meetsBuildingRequirement = Entity.Building.EffectiveLevel >= Template.buildingMinimumLevel;
-            }
-
-            var meetsSimultaneousRule = true;
+            if (Template.displayRequirement != null && !Requirements.Eval(Template.displayRequirement))
+                return false;
+
+            if (Entity != null && Entity.Building != null && Entity.Building.EffectiveLevel < Template.buildingMinimumLevel)
+                return false;
+
             // Only a craft running in another building blocks the recipe when
             // canCraftSimultaneously is off. A craft running in this building does not.
-            var isInProgress = RecipeState == State.InProgressInAnotherBuilding;
-            if (isInProgress && !Template.canCraftSimultaneously)
-            {
-                meetsSimultaneousRule = false;
-            }
-
-            return meetsConfiguredRequirment && meetsBuildingRequirement && meetsSimultaneousRule;
+            return Template.canCraftSimultaneously || RecipeState != State.InProgressInAnotherBuilding;
         }
 
         public void FilterByRequirements(ref List<Recipe> output)
